The incident diagram menu grows by one row for every diagram, so an incident with many diagrams makes the panel as tall as all its rows together. Whoever hosts the panel should be able to set how many rows show at once, with the rest reached by scrolling. Zero means no limit and is the default, leaving today's layout unchanged; negative limits should be refused.

The height of `panel3` is set to `totalHeight` plus a margin of 5 at 96 DPI, and `totalHeight` gains `row.Height` for every row that is built. Nothing bounds that sum. With five rows of 30 at 96 DPI the panel becomes 155 high, and with twenty it becomes 605. The host has no say in this, so a long list probably pushes whatever shares the space with it out of reach.

I want the limit expressed in rows, not pixels. The height is already derived from the real row heights, so a count follows DPI and row size without the host having to convert anything. A fixed maximum height would need scaling and could cut a row at an arbitrary point. I also prefer scrolling to dropping the surplus rows, because every diagram in the menu should stay reachable. So `MaxVisibleRows` is an integer property where 0 means no limit, and all rows are still created as they are now.

With the limit at 3, the five rows of 30 give 90 plus the margin, so 95, and the remaining two are reached by scrolling. Two rows under the same limit still give 65, because the count does not exceed it. With the limit at 0 the height stays `totalHeight` plus the margin and `AutoScroll` is not touched at all, so a host that never sets the property gets the present result. `IncidentPanelControl` creates the panel, assigns `Incident` and calls `RefreshView`, and all of that keeps working as written.

The order of the rows needs some care. They are docked to the top, and WinForms docks the last added child first, so the uppermost rows are the ones at the end of `diagramRows`. If heights differ, summing the first few would measure the wrong ones. With heights 30, 30, 50 in the order added and a limit of 1, the visible height has to be 50 plus the margin, not 30. That is why I skip from the front of the list. I turn `AutoScroll` on whenever a limit is set and do not turn it off if the limit later returns to 0: the height then covers every row again, so no scroll bar should be needed.

Changing the limit calls `RefreshView`, so a host can adjust it at any time, while setting the same value again does nothing. A negative value throws `ArgumentOutOfRangeException`, since it has no sensible meaning and treating it as unlimited would hide a mistake. A test should pin down the default height, a count below, equal to and above the limit, rows of unequal height, a return to 0, and the rejected negative. It is also worth checking on screen that the vertical scroll bar does not bring a horizontal one with it.

@@ -85,6 +85,32 @@
         }
 
         /// <summary>
+        /// The most rows shown at once before the list scrolls, or 0 for no limit.
+        /// </summary>
+        private int maxVisibleRows = 0;
+
+        /// <summary>
+        /// Gets or sets how many Incident Diagram rows are shown at once. Further rows are reached by scrolling.
+        /// The default of 0 shows every row.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxVisibleRows
+        {
+            get => maxVisibleRows;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (maxVisibleRows != value)
+                {
+                    maxVisibleRows = value;
+                    RefreshView();
+                }
+            }
+        }
+
+        /// <summary>
         /// Causes the contents and visuals of this control to be updated.
         /// </summary>
         public void RefreshView()
@@ -165,9 +191,21 @@
                 totalHeight += row.Height;
             } // end for
 
-            // The height is the sum of the row heights plus a margin of 5 at 96 DPI, e.g. three
-            // rows of 30 give 90 plus that margin. With no diagrams only the margin remains.
-            panel3.Height = totalHeight + this.From96Dpi(5);
+            int visibleHeight = totalHeight;
+            if (maxVisibleRows > 0)
+            {
+                // The scroll bar only appears when the rows do not fit.
+                panel3.AutoScroll = true;
+
+                // The last row added is docked uppermost, so the rows in view are those at the
+                // end of the list.
+                if (diagramRows.Count > maxVisibleRows)
+                    visibleHeight = diagramRows.Skip(diagramRows.Count - maxVisibleRows).Sum(r => r.Height);
+            } // end if the number of rows is limited
+
+            // The height is the sum of the visible row heights plus a margin of 5 at 96 DPI, e.g.
+            // three rows of 30 give 90 plus that margin. With no diagrams only the margin remains.
+            panel3.Height = visibleHeight + this.From96Dpi(5);
             panel3.ResumeLayout();
         } // end PopulateDiagramRows()
 
